SurfaceByRuledSweep uses a null section list to mean "no sections yet", so adding, counting and enumerating sections each test for null separately, and any future reader has to remember to do the same. Give the class one representation of "no sections" so these members can simply use the list. Results, order and deferred enumeration must stay as they are. The class is serializable, so surfaces saved before any section was added must still load and report zero sections. It is acceptable for a newly saved empty surface to store an empty list instead of null.

The section list has two states that mean the same thing to a caller. The field starts as null, and its own comment says that null means no sections and that every reader must test for it. An empty list would say exactly that without asking anything of the reader. The class never puts an empty list to use, though: AddSection creates one and fills it in the same call.

The cost shows up in three members. AddSection tests for null so that the first add succeeds, GetSectionCount tests for null and has a separate return of zero, and Sections wraps its whole loop in a null test. None of these tests expresses anything about ruled sweeps. They all follow from the decision to create the list late, and a fourth member that touched the field would need its own copy or would throw a NullReferenceException on a fresh instance.

The simplest remedy is to create the list together with the instance, in the field initializer. Every instance built through the constructor then holds a real list from the start, and the three members can work on it directly. The late creation saves one small allocation for surfaces that never receive a section, and such a surface has no cross sections to skin, so I do not think that saving is worth three branches.

The complication is that the class is marked Serializable. Formatter-based deserialization does not run the constructor or the field initializers; it fills in the stored field values. An instance saved before its first AddSection under the present code has a null mSection in the saved data, and reading it back gives null again. Today that is harmless because every member checks. If I only dropped the checks, GetSectionCount on such an instance would throw where it now returns 0.

So the invariant needs a second place where it is established, right after deserialization. A private method marked with OnDeserialized does that: it puts an empty list in place when the stored value was null and leaves a stored list alone. It takes a StreamingContext, which the attribute requires, and both names come from System.Runtime.Serialization, hence the extra using directive. One null test remains in the class, but it sits where null can actually arrive.

I considered the earlier callback, OnDeserializing, and it does not work here. It runs before the field values are filled in, so a stored null would overwrite whatever list it had prepared. I also considered a private accessor that creates the list on demand. That would gather the tests in one spot, but it would make a plain count modify the object, and it would still leave a raw nullable field beside it that someone could use by mistake.

The field keeps its name and its type, so data written earlier still maps onto it. What differs is the content written for an empty surface: it now carries an empty list where it used to carry null. The present members would also cope with that, since a list that is not null and has no elements gives a count of zero and an empty sequence. I still count it as a visible difference for anyone comparing serialized output.

Take a freshly constructed surface. At present GetSectionCount finds mSection null, skips the first return and falls through to 0. With the list created up front it returns mSection.Count, which is 0 as well. Sections gives an empty sequence in both cases, at present because the null test fails and afterwards because the loop has nothing to visit. For a surface loaded from data with a null list, the callback supplies the empty list first, and the answers are again 0 and an empty sequence.

Now take a surface that receives sections a and b in that order. At present the first call creates the list and appends a, and the second appends b; the count is 2 and the enumeration gives a, then b. With the new lines both calls only append, and the count and the order are the same. AddSection still performs no checks on what it stores, so a null section or a duplicate is kept just as before. Tightening that would be a different decision, and I leave it alone.

Sections should stay an iterator. Returning mSection itself would be shorter, but a caller could then cast the result back to a list and change it, and the sequence would no longer be deferred in the same way. With yield return, the field is read only when enumeration begins, so a sequence obtained before the first AddSection still includes that section if it is enumerated afterwards. Adding a section halfway through an enumeration still makes the list throw on the next step, and the comment there should keep saying so.

One narrow case deserves honesty. During deserialization of a larger object graph, another object's callback could call into this surface before its own callback has run, and with a stored null list that call would now fail. It would take a surface saved empty by the present code plus a neighbour that counts sections during its own loading. I consider that unlikely, but whether any type holding these surfaces does so still has to be checked.

Tests should pin down the empty, the filled and the reloaded state. A new surface reports 0 and enumerates nothing; after two adds it reports 2 and yields them in call order; a sequence taken before an add includes the section added before enumeration. For loading, the valuable case is an instance whose mSection is null in the stored data: after deserialization it should report 0 and accept an AddSection. A round trip of a newly built empty surface alone would miss it, since that one stores an empty list. The comments describing null as a normal state have to change too, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Bentley.GeometryNET.Common;
 
 namespace Bentley.GeometryNET.Basic
@@ -29,17 +30,32 @@
 	{
 
 		/// <summary>
-		/// Null until the first AddSection; null means no sections and every reader must test for
-		/// it.
+		/// The sections in call order; empty means no sections. Never null once the instance is
+		/// constructed or deserialized, so the members use it without testing.
 		/// </summary>
-		List<ISweepable> mSection;
+		List<ISweepable> mSection = new List<ISweepable>();
 
 		/// <summary>
 		/// Passe a <see cref="SurfaceByRuledSweep"/>.
 		/// </summary>
 		public SurfaceByRuledSweep()
 		{
-			//nothing to init
+			// Nothing to do here: the section list is created by its field initializer.
+		}
+
+		/// <summary>
+		/// Puts an empty section list in place when the stored instance had none.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreSectionList(StreamingContext context)
+		{
+			// Stored data may hold a null list for an instance without sections, and neither the
+			// constructor nor the field initializer runs when it is read back.
+			if (mSection == null)
+			{
+				mSection = new List<ISweepable>();
+			}
 		}
 
 
@@ -50,12 +66,6 @@
 		/// <returns></returns>
 		public bool AddSection(ISweepable Section)
 		{
-			// The list is created lazily, so the null test is what makes the first add succeed.
-			if (mSection == null)
-			{
-				mSection = new List<ISweepable>();
-			}
-
 			// Stored in call order with no type, count, point-count or coplanarity check; nulls
 			// and duplicates are kept.
 			mSection.Add(Section);
@@ -70,11 +80,8 @@
 		/// <returns></returns>
 		public int GetSectionCount()
 		{
-			if (mSection != null)
-				return mSection.Count;
-			// Zero before any section is added; GetSectionCount returns it without creating the
-			// list.
-			return 0;
+			// Zero before any section is added.
+			return mSection.Count;
 		}
 
 		/// <summary>
@@ -83,16 +90,13 @@
 		/// <returns></returns>
 		public IEnumerable<ISweepable> Sections()
 		{
-			// An iterator, so nothing runs until enumeration; with no list it yields an empty
+			// An iterator, so nothing runs until enumeration; with no sections it yields an empty
 			// sequence.
-			if (mSection != null)
+			// Adding a section while this is being enumerated makes the list throw on the next
+			// step.
+			foreach (var section in mSection)
 			{
-				// Adding a section while this is being enumerated makes the list throw on the next
-				// step.
-				foreach (var section in mSection)
-				{
-					yield return section;
-				}
+				yield return section;
 			}
 		}
 
